Saving an edited web page throws away inline formatting on its paragraphs and images. A centred or coloured paragraph comes back plain, and an image given a size through its style goes back to its default size. Saving should still apply the standard paragraph font and size and the image float and right margin, but leave every other inline style as the user set it.

The save step restyles paragraphs and images by looking each tag up twice, once in upper case and once in lower case. MSHTML matches HTML tag names without regard to case, so both lookups return the same elements and every paragraph and image goes through two loops. For paragraphs, the first loop appends the Arial 14px declarations to cssText, then the second assigns cssText outright, which erases whatever the first was careful to keep. For images the order is reversed: the assignment comes first, so the existing style is already gone when the second loop appends.

Take a paragraph with the style "text-align:center". After the second loop its cssText is set to just "font-family:arial;font-size:14px;", and the centring is lost. An image styled "width:200px;height:150px" is left with only the left float and the 20px right margin, so its dimensions vanish. With the new lines the paragraph keeps its centring and gains Arial at 14px, while the image keeps its width and height and gains the float and margin. A paragraph with no inline style ends up with the same two declarations as today.

The smallest repair would be to drop the assigning loops and rely on the appending ones, but appending to cssText is fragile. MSHTML may well hand the string back without a trailing semicolon, and then "text-align: center" followed directly by "font-family:arial" runs together into one broken declaration. Adding a separator by hand would work, yet setting the individual style properties avoids string handling altogether. The body just above already gets its border colour and width that way, so I follow it: fontFamily and fontSize for paragraphs, styleFloat and marginRight for images, with one loop per tag.

The enforced layout stays enforced. A paragraph the user sets to 18px still becomes 14px, and an image floated right still moves left, because those properties are exactly the ones being written. Any other inline declaration now survives, including ones that arrived with the captured page rather than from the editor. That is a visible difference for pages that carry a lot of inline styling, and I think it is the right one, since a save should not quietly strip formatting nobody asked to remove. Saving repeatedly is also safe, as setting a property again replaces its value instead of adding text. The comment over the loops describes the append and replace pairs, so it has to change, and the method summary should say what is kept.

A test should save a body holding a centred paragraph and an image with an inline width and height, then check that those declarations are still in the written page beside the Arial 14px font, the left float and the 20px margin. It should also cover a paragraph with its own font size, which must come out at 14px, and a second save of the same page, which should leave those inline styles unchanged.

@@ -427,6 +427,8 @@
         /// the record and database, regenerates the thumbnail and returns to the browser. An empty
         /// editor or a missing target file switches back without saving. A failure while building
         /// or writing shows a message and returns without calling SwitchToWebView.
+        /// Inline styles on paragraphs and images are kept, except for the paragraph font family
+        /// and size and the image float and right margin, which every save sets.
         /// </summary>
         public void SaveEditWebPage()
         {
@@ -499,30 +501,21 @@
                 htmlDoc.body.style.borderColor = "silver";
                 htmlDoc.body.style.borderWidth = "1";
 
-                // Paragraphs and images are styled through both upper- and lower-case tag lookups;
-                // the first of each pair appends to the existing cssText, the second replaces it.
+                // The tag lookup ignores case, so one pass per tag reaches every element. Only the
+                // properties of the fixed layout are set; assigning cssText would drop the user's
+                // other inline styles, such as text alignment or an image's size.
                 IHTMLElementCollection pTags = ((IHTMLElementCollection)htmlDoc.all.tags("P"));
                 foreach (IHTMLElement pTag in pTags)
                 {
-                    pTag.style.cssText += "font-family:arial;font-size:14px;";
-                }
-
-                IHTMLElementCollection pTags2 = ((IHTMLElementCollection)htmlDoc.all.tags("p"));
-                foreach (IHTMLElement pTag2 in pTags2)
-                {
-                    pTag2.style.cssText = "font-family:arial;font-size:14px;";
+                    pTag.style.fontFamily = "arial";
+                    pTag.style.fontSize = "14px";
                 }
 
                 IHTMLElementCollection imgTags = ((IHTMLElementCollection)htmlDoc.all.tags("IMG"));
                 foreach (IHTMLElement imgTag in imgTags)
                 {
-                    imgTag.style.cssText = "FLOAT: left; MARGIN-RIGHT: 20px";
-                }
-
-                IHTMLElementCollection imgTags2 = ((IHTMLElementCollection)htmlDoc.all.tags("img"));
-                foreach (IHTMLElement imgTag2 in imgTags2)
-                {
-                    imgTag2.style.cssText += "FLOAT: left; MARGIN-RIGHT: 20px";
+                    imgTag.style.styleFloat = "left";
+                    imgTag.style.marginRight = "20px";
                 }
 
                 // Only the restyled body becomes page content; anything outside it in the parsed
